The settings screen fragment is harder to follow than its small job warrants. Whether the list gets an adapter or has its rows refreshed depends on three overlapping pieces of state: the view model, the adapter on the list, and a separate reference to that same adapter. The refresh path never checks the view model it uses. OnCreate also buries the choice between a saved and a fresh view model under construction and error handling. Simplify both so each decision reads directly from one place, with what the user sees unchanged in every case.

The fragment has two decisions to make. OnCreate decides where the settings view model comes from, and OnStart decides whether the list needs an adapter or only a refresh. Both are simple questions, but the present lines answer them in a roundabout way, and that is what I want to tidy.

OnStart is the more awkward of the two. Its first branch asks whether rvSettings has no adapter and settingsVM is present. Its second branch asks something different, namely whether the settingsRecyclerAdapter field is set, and then calls settingsVM.Refresh(). So the refresh path tests one thing and dereferences another. It is safe only because the field is assigned solely in the first branch, which requires a view model. A reader has to work that out from the assignment, since the condition does not say it.

The field itself is the cause. It is assigned in the same breath as rvSettings.SetAdapter, so for the current list it holds exactly what rvSettings.GetAdapter() returns. Keeping both means there are two records of one fact, and they can differ: when the fragment gets a new list view, GetAdapter() is null while the field still points at the adapter of the previous view. The first branch happens to catch that, but only because of the order in which the conditions are written.

I will therefore let the list be the only holder of the adapter. OnStart first returns if settingsVM is null, then reads the adapter once into a local. A null local means a new list view, so an adapter and a layout manager are attached. Anything else means a later start on the same view, so the view model is refreshed and the rows are bound again through that local. NotifyItemRangeChanged and ItemCount both belong to the RecyclerView adapter base type, so the local needs no cast.

With values: on a first start with a view model, GetAdapter() is null and settingsVM is set, so the present lines take the first branch, and the new lines pass the guard and find a null local, giving the same attachment. On a second start of the same view, suppose the adapter has 9 rows. The present lines skip the first branch, see the field set, refresh and call NotifyItemRangeChanged(0, 9). The new lines get the non-null adapter from the list and make the same two calls in the same order with the same arguments.

The failure case also lines up. If building the view model throws, settingsVM is null, GetAdapter() is null and the field was never set, so today neither branch runs and the list stays empty. In the new form the guard returns straight after base.OnStart(), with the same result. The only state in which the two forms could part is an adapter field left over from an earlier view together with a view model that has since become null. The present code would then fail on settingsVM.Refresh(), while the new code leaves the list empty. I do not expect that state in normal use, but it is better that the condition rules it out than the history of the object.

I considered keeping the two-branch shape and merely adding a view model check to the second condition. That would make the dereference visibly safe, but it would lengthen a condition that is already too indirect and would keep the duplicate field alive. I also considered nesting everything under a positive check on settingsVM. The early return says the same with less indentation. Its price is that anything added at the end of OnStart later will not run without a view model, which seems right for a method that is entirely about the list.

In OnCreate the problem is density, not logic. The choice is to use the saved view model if there is one and otherwise build one, yet the second half of it holds a try block, a four-argument constructor call with mixed tabs and spaces, and a catch. I will move the lookup into RestoreSettingsVM and the construction into CreateSettingsVM, so that OnCreate keeps only the two checks and the two assignments. CreateSettingsVM logs the exception as now and returns null, which leaves the field null just as the failed assignment does today.

It is tempting to fold OnCreate into a single expression that restores or else creates. I am not doing that, because it would quietly change a case. Today, when savedInstanceState is null, a view model the instance already holds is kept, since the null check runs on the field. If the same fragment object is added again after being removed, OnCreate can run a second time on it. MainActivity obtains this fragment by type through FindFragment, and whether an instance is ever reused that way still has to be checked. Keeping the two separate checks means the answer does not matter here.

The comments have to follow the code. The one above the OnStart condition explains two things at once, so I split it: the empty list is explained at the guard, and the adapter's lifetime at the place where it is created. The note in the catch block speaks of settingsVM staying null, which no longer fits a method that returns a value, so it is reworded there. The remark that a missing or unknown key leads to the check below stays in OnCreate, where that check still is.

Nothing outside the class should need to move. The field is private, both helpers are private, and the class keeps its name and its overrides. The saved state is untouched: the same SettingsVmKey is read from the bundle on restore and written in OnSaveInstanceState, so a bundle saved before this still works afterwards.

A test worth having would drive the lifecycle on a device or emulator. It should pin that a first start attaches one adapter, that a stop and start on the same view keeps that adapter and refreshes the view model, that a recreated view gets a new adapter over the same view model, and that a fragment without a view model starts with an empty list and does not throw.

@@ -29,7 +29,6 @@
         private SettingsVM settingsVM;
 
         private RecyclerView rvSettings;
-        private SettingsRecyclerAdapter settingsRecyclerAdapter;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,31 +36,14 @@
 
             if (savedInstanceState != null)
             {
-                var vmKey = savedInstanceState.GetString(SettingsVmKey);
                 // A missing or unknown key gives no view model, and the check below then builds a
                 // new one.
-                settingsVM = ApplicationUtilities.GetInstance(Activity)
-                    .RetrieveObject<SettingsVM>(vmKey);
+                settingsVM = RestoreSettingsVM(savedInstanceState);
             }
 
             if (settingsVM == null)
             {
-                try
-                {
-                	settingsVM = new SettingsVM(
-                		ChatApp.Instance.AccountManager, 
-                		ChatApp.Instance.EnterpriseManager,
-                		ChatApp.Instance.Platform,
-						ChatApp.Instance.Sync.Storage
-                    );
-                }
-                catch (System.Exception ex)
-                {
-                    // A failed construction is only logged; settingsVM stays null and OnStart then
-                    // never attaches an adapter.
-                    Log.Error(ex);
-                }
-
+                settingsVM = CreateSettingsVM();
             }
         }
 
@@ -76,22 +58,28 @@
         {
             base.OnStart();
 
-            // The adapter is created for each new list view and kept for later OnStart calls; with
-            // no view model the list stays empty.
-            if (rvSettings.GetAdapter() == null && settingsVM != null)
+            if (settingsVM == null)
             {
-                settingsRecyclerAdapter = new SettingsRecyclerAdapter(Activity, settingsVM);
-                rvSettings.SetAdapter(settingsRecyclerAdapter);
+                // With no view model the list stays empty.
+                return;
+            }
+
+            var adapter = rvSettings.GetAdapter();
+            if (adapter == null)
+            {
+                // The adapter is created for each new list view, which keeps it for later OnStart
+                // calls.
+                rvSettings.SetAdapter(new SettingsRecyclerAdapter(Activity, settingsVM));
                 // The layout manager lays rows out in one vertical column.
                 rvSettings.SetLayoutManager(new LinearLayoutManager(Activity));
             }
-            else if (settingsRecyclerAdapter != null)
+            else
             {
                 // Back from a screen that changed the account (its phone): the rows are bound again.
                 settingsVM.Refresh();
                 // Rebinding updates titles, descriptions and captions, but the switch and spinner
                 // listeners set when each holder was created stay in place.
-                settingsRecyclerAdapter.NotifyItemRangeChanged(0, settingsRecyclerAdapter.ItemCount);
+                adapter.NotifyItemRangeChanged(0, adapter.ItemCount);
             }
         }
 
@@ -102,5 +90,32 @@
             // key to fetch the same instance back.
             outState.PutString(SettingsVmKey, ApplicationUtilities.GetInstance(Activity).SaveObject(settingsVM).ToString());
         }
+
+        private SettingsVM RestoreSettingsVM(Bundle savedInstanceState)
+        {
+            var vmKey = savedInstanceState.GetString(SettingsVmKey);
+            return ApplicationUtilities.GetInstance(Activity)
+                .RetrieveObject<SettingsVM>(vmKey);
+        }
+
+        private static SettingsVM CreateSettingsVM()
+        {
+            try
+            {
+                return new SettingsVM(
+                    ChatApp.Instance.AccountManager,
+                    ChatApp.Instance.EnterpriseManager,
+                    ChatApp.Instance.Platform,
+                    ChatApp.Instance.Sync.Storage
+                );
+            }
+            catch (System.Exception ex)
+            {
+                // A failed construction is only logged; without a view model OnStart never
+                // attaches an adapter.
+                Log.Error(ex);
+                return null;
+            }
+        }
     }
 }
